When a gift mail info record is loaded with the wrong message ID, the exception only says the identifier is invalid. Its text should also give the expected and received IDs and, where the stream can tell, the header's position, so wrong-message and misaligned-read failures can be told apart.

Load reads four bytes, converts them from network order into msgID and compares that with nMsgID. On a mismatch it throws an XDRException with a fixed text, although the value that explains the failure is sitting in a local variable at that moment. A different message type, a header in the wrong byte order and a reader standing in the middle of other data all yield the same sentence.

I keep that sentence as the start of the message and append the details, so the exception type and the condition for throwing stay as they are. Writing a log line instead would separate the values from the exception that carries the failure upwards. I show both IDs in decimal, which is how nMsgID is compared by eye, and in eight-digit hex, which mirrors the four bytes in arrival order and makes a reversed header easy to spot. The formatting goes into a small private helper so that the check in Load stays short.

Take a stream that starts with the bytes 00 00 00 05. Today the text ends at "Invalid message identifier"; afterwards it continues with the expected ID, then "received 5 (0x00000005) at stream offset 0". If the same bytes begin at position 12, the ending becomes "at stream offset 12", which hints at a misaligned read rather than a wrong message.

The offset needs care in two ways. The ID is already consumed when the text is built, so the header starts sizeof(int) before the current position. A stream that cannot seek, such as a network stream, throws when asked for Position, so I only ask when CanSeek is true and otherwise leave the offset out. A test should pin down the unchanged opening words, both IDs, the offset for a header that is not at the start, and a non-seekable stream still giving an XDRException. Any code comparing the whole message text would notice the longer wording; that is unlikely, but still has to be checked.

@@ -93,7 +93,8 @@
             int msgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (msgID != nMsgID)
             {
-                throw new XDRException("XXP_LINEPANGPANG_V24_GiftMailInfo.Load() - Invalid message identifier");
+                throw new XDRException("XXP_LINEPANGPANG_V24_GiftMailInfo.Load() - Invalid message identifier: "
+                    + DescribeInvalidID(msgID, stream.BaseStream));
             }
         }
         this.mailID = Serializer.LoadLong(stream);
@@ -108,6 +109,21 @@
     }
 
 
+    /// <summary>
+    /// Describes a header ID that is not nMsgID. The hex form shows the four header bytes in the
+    /// order they arrive, so a reversed byte order stands out.
+    /// </summary>
+    private static string DescribeInvalidID(int msgID, Stream stream)
+    {
+        string text = string.Format("expected {0} (0x{0:X8}), received {1} (0x{1:X8})", nMsgID, msgID);
+        if (stream.CanSeek)
+        {
+            // The ID is already consumed here, so the header starts one int before the position.
+            text += string.Format(" at stream offset {0}", stream.Position - sizeof(int));
+        }
+        return text;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
